When a print job fails in CadPrintHandler, the caller only gets false. The native status behind it is thrown away, so the print engine cannot tell the user which stage went wrong, what the native side reported, or whether the job stopped because someone cancelled it.

A caller should be able to ask the handler, after a failed job, for the first stage that failed, its native status, and whether a cancel had been requested by then. This should remain available after the handler is closed and start afresh with each initialize. Existing true/false results must not change.

Each of the five native stage methods ends the same way: it calls its export with m_cadPrintHandler, compares the returned value with 0, and returns the comparison. The export gives back a long, and the only thing that survives is whether it was zero. A status of 1 and a status of 5 are the same answer to the caller, and nothing in the handler remembers either of them once the method has returned.

That is workable while jobs succeed, but it makes a failure close to useless as information. The caller knows which method it called, so in principle it can work out the stage, yet the status is gone for good because nothing outside this class sees the return value of the export. Whoever has to explain a failed plot is left with a plain "no".

Cancellation makes this worse. Cancel forwards to the native handler under the instance lock and, apart from its trace call, leaves no record on the managed side. If the native code answers a cancel by making the running stage return a nonzero status, which is probably how it works but still has to be checked, then a job the user stopped on purpose and a job that broke look identical. The handler is the one place that sees both the cancel and the status, so it is the natural place to put them together.

The stage methods should go on returning bool. They appear to fulfil the interface the class implements, and callers probably stop or continue on that result, so changing the signatures to return the status would break them for no gain. I want the extra information to sit beside the bool, there for whoever asks and harmless to everyone else. So each stage hands its status to one private method, RecordStatus, which returns true for zero and false otherwise, exactly as the comparison does now, and remembers a failure on the way.

What gets remembered is the first failure of the job, not the latest. A caller may well run the closing stages after Print has failed, so that things are tidied up, and those stages can fail in turn simply because the job is already broken. Keeping the last status would then report PrintComplete with some secondary value and hide the stage that caused the trouble. Keeping the first one points at the cause.

Take a job where Print gets 5 from its export and PrintComplete then gets 1. Under the present lines both methods return false, and that is all anyone can learn. Under the new lines both still return false, but the Failure property then gives an object whose Stage is CadPrintStage.Print, whose Status is 5 and whose CancelRequested is false. The 1 from PrintComplete does not replace it.

Now take the same job with a cancel arriving while Print is running, and suppose the export returns 1 as a result. Today that is false again, no different from the case above. With the change Print still returns false, and Failure shows stage Print, status 1 and CancelRequested true. The engine can then treat the job as stopped rather than broken. A job in which every export returns 0 leaves Failure null, whether or not a cancel was requested.

I considered separate properties for the stage, the status and the cancel flag. The trouble is that Cancel is written with another thread in mind, so a reader on a second thread is plausible here too, and it could pick up a stage before the matching status had been written. A long is also not guaranteed to be read in one piece in a 32-bit process. An immutable CadPrintFailure held in one volatile reference avoids both: a reader sees either null or a complete record. It also spares the stage methods from taking the instance lock that Cancel holds while it is inside native code.

The order inside Cancel matters. The flag has to be set before the native cancel is called, not after. The native call may make the stage on the other thread return straight away, and if the flag were set only afterwards, that stage could record its failure with CancelRequested still false. The flag is set only when there is a native handler, because with a null pointer nothing is forwarded and no job is being cancelled.

The flag says that a cancel had been requested by the time the stage failed. It does not claim that the cancel caused the failure. A real fault that surfaces just after the user presses cancel will carry true as well, and I see no way to separate the two from this side. Calling the property CancelRequested rather than something like WasCancelled keeps that honest. A cancel that arrives after a failure has been recorded does not alter the record.

The lifetime needs some care. A caller that sees false will quite naturally close the handler first and report afterwards, so closing must not wipe the failure; it goes on clearing m_cadPrintDefinition and the native pointer only. The reset belongs in InitializePrintHandler, right after it calls ClosePrintHandler. At that point the pointer is null, so a late Cancel skips everything under its null check and cannot set the flag for the job that is about to start. If initialize then returns false, Failure is null, which is right because no stage has run.

The stage enumeration holds only the five stages that reach an export. Another stage that never consults native code has no status to report, so giving it a value would suggest a failure that cannot occur. RecordStatus assumes that the stages of one job run one after another, which the sequence implies; if two ever ran at once, one of two simultaneous failures would win, but the record would still be whole. Running a second job without another initialize would keep showing the first job's failure, and the comment on the property says that it lasts until the next initialize.

The comment at the top of the file says closing clears both fields, which stops being accurate once the class holds more state than the pointer and the definition, so it has to say what is cleared and what is kept. Callers gain one read-only property on CadPrintHandler and two public types, CadPrintStage and CadPrintFailure. No existing name or signature moves, and the trace calls stay where they are.

Tests need a native library that can be told which status to return, or at least a direct check of RecordStatus. They should pin down that 0 gives true and leaves Failure null, that 5 from Print followed by 1 from PrintComplete gives false twice with Print and 5 kept, and that a cancel before the failing return sets CancelRequested. They should also check that the record outlives ClosePrintHandler and is gone after the next InitializePrintHandler. A negative status is worth including, since anything other than zero counts as failure and the value should come back unaltered.

@@ -4,7 +4,9 @@
  * engine's native print engine and the CAD definition's native print description, scaled by the
  * ratio's X and Y. Each stage method traces its name and passes the stored handler pointer to a
  * native export, turning a zero status into true. Cancel and ClosePrintHandler lock on the
- * instance, and closing deletes the native handler and clears both fields.
+ * instance, and closing deletes the native handler and clears its pointer and the definition. The
+ * first stage of a job to return a nonzero status is kept together with that status, and stays
+ * readable through Failure until the next initialize.
  */
 namespace Bentley.MicroStation.Print
 {
@@ -34,6 +36,58 @@
         internal static extern unsafe long PrintComplete(Bentley.Ustn.Plot.CadPrintHandler* handler);
     }
 
+    /// <summary>
+    /// The stages of a print job that reach a native export and so can report a nonzero status.
+    /// </summary>
+    public enum CadPrintStage
+    {
+        PreDriverBeginPrint,
+        PostDriverBeginPrint,
+        Print,
+        PostDriverEndPrint,
+        PrintComplete
+    }
+
+    /// <summary>
+    /// Describes the first stage of a print job that failed. Instances never change, so one can be
+    /// read from any thread.
+    /// </summary>
+    public sealed class CadPrintFailure
+    {
+        private readonly CadPrintStage m_stage;
+        private readonly long m_status;
+        private readonly bool m_cancelRequested;
+
+        internal CadPrintFailure(CadPrintStage stage, long status, bool cancelRequested)
+        {
+            m_stage = stage;
+            m_status = status;
+            m_cancelRequested = cancelRequested;
+        }
+
+        public CadPrintStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// The nonzero status exactly as the native export returned it.
+        /// </summary>
+        public long Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// True when a cancel had been requested by the time the stage failed; the cancel is not
+        /// necessarily what made it fail.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_cancelRequested; }
+        }
+    }
+
     public sealed class CadPrintHandler : Bentley.MicroStation.Print.IInternalPrintHandler
     {
         /// <summary>
@@ -47,6 +101,16 @@
         /// close.
         /// </summary>
         private Bentley.MicroStation.Print.CadPrintDefinition m_cadPrintDefinition;
+
+        /// <summary>
+        /// First failure of the current job, or null; reset by initialize and kept on close.
+        /// </summary>
+        private volatile CadPrintFailure m_failure;
+
+        /// <summary>
+        /// Set by Cancel, possibly on another thread, and reset by initialize.
+        /// </summary>
+        private volatile bool m_cancelRequested;
 
         /// <summary>
         /// Takes the definition's native print description and builds the native handler over the
@@ -60,6 +124,9 @@
             // Closing first deletes any handler from an earlier initialize, so initializing again
             // replaces it rather than leaving it allocated.
             ClosePrintHandler();
+            // The handler pointer is null by now, so a late Cancel cannot mark the new job.
+            m_failure = null;
+            m_cancelRequested = false;
             // A definition of any other type gives null here and fails the check below.
             m_cadPrintDefinition = printDefinition as Bentley.MicroStation.Print.CadPrintDefinition;
             if (null == printEngine || null == m_cadPrintDefinition)
@@ -79,7 +146,11 @@
             // handler that is being deleted.
             lock (this)
                 if (m_cadPrintHandler != null)
+                {
+                    // Set before the native call, which may make a running stage return at once.
+                    m_cancelRequested = true;
                     Bentley.Ustn.Plot.CadPrintHandler.Cancel(m_cadPrintHandler);
+                }
         }
 
         public unsafe void ClosePrintHandler()
@@ -92,7 +163,8 @@
                     Bentley.Ustn.Plot.CadPrintHandler.Delete(m_cadPrintHandler);
                     m_cadPrintHandler = null;
                 }
-            // Cleared outside the lock, and cleared even when no handler existed.
+            // Cleared outside the lock, and cleared even when no handler existed. The recorded
+            // failure is left alone, so it can still be read after closing.
             m_cadPrintDefinition = null;
         }
 
@@ -103,7 +175,7 @@
             Bentley.Print.PrintLogger.Trace("CadPrintHandler.PreDriverBeginPrint",s);
             // The stored pointer is passed as it stands; a native status of 0 becomes true and any
             // other value, such as 1, becomes false.
-            return NativeMethods.PreDriverBeginPrint(m_cadPrintHandler) == 0;
+            return RecordStatus(CadPrintStage.PreDriverBeginPrint, NativeMethods.PreDriverBeginPrint(m_cadPrintHandler));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -111,7 +183,7 @@
         {
             System.Object[] s = new System.Object[0];
             Bentley.Print.PrintLogger.Trace("CadPrintHandler.PostDriverBeginPrint",s);
-            return NativeMethods.PostDriverBeginPrint(m_cadPrintHandler) == 0;
+            return RecordStatus(CadPrintStage.PostDriverBeginPrint, NativeMethods.PostDriverBeginPrint(m_cadPrintHandler));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -119,7 +191,7 @@
         {
             System.Object[] s = new System.Object[0];
             Bentley.Print.PrintLogger.Trace("CadPrintHandler.Print",s);
-            return NativeMethods.Print(m_cadPrintHandler) == 0;
+            return RecordStatus(CadPrintStage.Print, NativeMethods.Print(m_cadPrintHandler));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -134,7 +206,7 @@
         {
             System.Object[] s = new System.Object[0];
             Bentley.Print.PrintLogger.Trace("CadPrintHandler.PostDriverEndPrint",s);
-            return NativeMethods.PostDriverEndPrint(m_cadPrintHandler) == 0;
+            return RecordStatus(CadPrintStage.PostDriverEndPrint, NativeMethods.PostDriverEndPrint(m_cadPrintHandler));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -142,7 +214,7 @@
         {
             System.Object[] s = new System.Object[0];
             Bentley.Print.PrintLogger.Trace("CadPrintHandler.PrintComplete",s);
-            return NativeMethods.PrintComplete(m_cadPrintHandler) == 0;
+            return RecordStatus(CadPrintStage.PrintComplete, NativeMethods.PrintComplete(m_cadPrintHandler));
         }
 
         /// <summary>
@@ -153,5 +225,28 @@
         {
             return m_cadPrintDefinition;
         }
+
+        /// <summary>
+        /// The first stage failure since the last initialize, or null when no stage has failed;
+        /// still available after close, until the next initialize.
+        /// </summary>
+        public CadPrintFailure Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Turns a native status into the stage result, true only for zero, and keeps the first
+        /// nonzero status of the job.
+        /// </summary>
+        private bool RecordStatus(CadPrintStage stage, long status)
+        {
+            if (status == 0)
+                return true;
+            // Later stages may fail only because an earlier one did, so the first failure stays.
+            if (m_failure == null)
+                m_failure = new CadPrintFailure(stage, status, m_cancelRequested);
+            return false;
+        }
     }
 }
